A failed power-off result today can only carry a short error id next to status="failure". Whoever reads the result, whether a log, an operator screen or the calling service, gets a code like "E2" and nothing that says what actually went wrong. We want a failure to be able to carry an optional human-readable error message as well, round-tripped through the same XML, with a factory that sets it. Results that don't supply a message, including every success and every existing failure, must serialize exactly as they do now.

The DTO has two pieces of payload, the `status` attribute and an optional `errorid` element, plus the `ErrorIdSpecified` switch. That switch returns `ErrorId != null`, so XmlSerializer writes `errorid` only when there is a value. The factories are built around that. `CreateSuccessfulPowerOffResult` leaves `ErrorId` null, and `CreateFailedPowerOffResult(errorId)` sets the status to `Failure` and copies the id. Passing null gives a bare failure.

The gap is that an id is all a failure can say. An id like "E2" only helps someone who has the table it comes from. Whoever produces the failure usually knows more, such as which machine step broke or what the hypervisor answered. The contract gives them nowhere to put it, so that detail is lost at the boundary.

I want to add this in the same shape the file already uses for optional content. There will be a new `ErrorMessage` string mapped to an `errormessage` element, plus an `[XmlIgnore]` `ErrorMessageSpecified` that returns `ErrorMessage != null`. Following the existing convention keeps the behaviour predictable. A null message produces no element, so every result that doesn't use the feature produces the same bytes as before. That matters because other services and any stored results depend on this XML. A new optional element that appears only when set is an additive extension, not a change to what is written today.

I considered folding the message into `ErrorId`, or growing the enum with more specific failure values. Folding would break anyone who matches on the id. New enum values would change the `status` attribute that existing readers parse, and an older reader would fail on a value it doesn't know. A separate element avoids both problems.

Placement matters because XmlSerializer writes elements in declaration order. I'll declare `ErrorMessage` right after `ErrorId` and before the `[XmlIgnore]` `ErrorIdSpecified`, so the output is `errorid` then `errormessage`. The new `ErrorMessageSpecified` goes after `ErrorIdSpecified`, with a comment explaining why it exists. Like the existing switch it has only a getter. XmlSerializer accepts that and will simply not try to set it while reading.

For construction, I'll add `CreateFailedPowerOffResult(string errorId, string errorMessage)` and have the one-argument version delegate to it with a null message. The test suite calls `CreateFailedPowerOffResult(null)` with a single argument. Only the one-parameter overload matches that call, so there is no ambiguity and it still yields a failure with no `errorid`. It also yields no `errormessage`. The two factories now share one construction path instead of repeating the property assignments. I'll keep the existing comment on the one-argument factory, since it is still accurate. The new overload gets a comment saying that either argument may be null and each null one is simply left out. The success factory's comment currently mentions only `errorid`. It needs to say that both values stay null, so neither element is written. I'll also widen the class summary to mention that a failure can carry both pieces of information.

Edge cases. An empty-string message is not null, so it is written as an empty `errormessage` element. That matches how an empty `ErrorId` already behaves, and I'd rather stay consistent than special-case it. A message with a null id is allowed and writes only `errormessage`, since the message may be all the producer has. The success path never sets a message. The property is public with a setter, though, so a caller can put one on a success result and it will serialize. I'm not policing that, because the DTO doesn't police `ErrorId` on success either. When reading old XML that lacks the element, `ErrorMessage` stays null. An older consumer that meets the new element will skip it, because XmlSerializer ignores unknown elements by default.

Two examples make the behaviour concrete. Today `CreateFailedPowerOffResult("E2")` serializes to a `machinepoweroff` root with `status="failure"` and a single `errorid` child containing E2. After the change it serializes exactly the same, because the message is null and `ErrorMessageSpecified` is false. `CreateFailedPowerOffResult("E2", "Machine did not respond")` can't be expressed today. After the change it produces the same root and `errorid`, followed by an `errormessage` element holding that text. Reading it back gives `Status` equal to `Failure`, `ErrorId` "E2" and `ErrorMessage` "Machine did not respond".

Tests should cover several things. The success output must still contain neither element. The one-argument failure must round-trip with a null `ErrorMessage`. The two-argument failure must round-trip both values, with `errorid` written before `errormessage`. A failure with a null id and a non-null message must write only `errormessage`. XML without the element must deserialize with a null message. The existing assertions, including the `Failure` status check on the "E2" round trip, keep holding unchanged.

@@ -4,7 +4,7 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects
 {
     /// <summary>
-    /// The power off result dto.
+    /// The power off result dto. A failure may carry an error id and a human readable error message.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName="machinepoweroff", Namespace=Namespace)]
@@ -28,6 +28,12 @@
         public string ErrorId { get; set; }
 
         /// <summary>
+        /// The human readable error message.
+        /// </summary>
+        [XmlElement(ElementName = "errormessage")]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
         /// The error id specified.
         /// </summary>
         [XmlIgnore]
@@ -40,6 +46,20 @@
                 // A null ErrorId leaves the errorid element out of the output entirely, so a
                 // success result serializes as just the status attribute.
                 return ErrorId != null;
+            }
+        }
+
+        /// <summary>
+        /// The error message specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool ErrorMessageSpecified
+        {
+            get
+            {
+                // Like errorid, the errormessage element is only written when a message was
+                // supplied, so results without one serialize exactly as before.
+                return ErrorMessage != null;
             }
         }
 
@@ -66,8 +86,8 @@
         /// <returns>The <see cref="MachinePowerOffResultDto"/></returns>
         public static MachinePowerOffResultDto CreateSuccessfulPowerOffResult()
         {
-            // ErrorId stays null here, so ErrorIdSpecified is false and no errorid element is
-            // written.
+            // ErrorId and ErrorMessage stay null here, so neither the errorid nor the
+            // errormessage element is written.
             return new MachinePowerOffResultDto { Status = MachinePowerOffStatus.Success };
         }
 
@@ -79,7 +99,25 @@
         public static MachinePowerOffResultDto CreateFailedPowerOffResult(string errorId)
         {
             // Passing a null errorId still gives status="failure" but writes no errorid element.
-            return new MachinePowerOffResultDto { Status = MachinePowerOffStatus.Failure, ErrorId = errorId };
+            return CreateFailedPowerOffResult(errorId, null);
+        }
+
+        /// <summary>
+        /// The create failed power off result with an error message.
+        /// </summary>
+        /// <param name="errorId">The error id.</param>
+        /// <param name="errorMessage">The human readable error message.</param>
+        /// <returns>The <see cref="MachinePowerOffResultDto"/></returns>
+        public static MachinePowerOffResultDto CreateFailedPowerOffResult(string errorId, string errorMessage)
+        {
+            // Either value may be null; each one that is null leaves its element out, while the
+            // status stays "failure".
+            return new MachinePowerOffResultDto
+            {
+                Status = MachinePowerOffStatus.Failure,
+                ErrorId = errorId,
+                ErrorMessage = errorMessage
+            };
         }
     }
 }
